When one of the sensor entry tests for softLANSetForm fails, the result says only how many message boxes were expected and how many appeared. It does not say which sensor was being entered or what the boxes said, and the boxes are closed before anyone can read them. A renamed control or click handler shows up as a bare NullReferenceException. A failure should name the step, give both counts and quote each box that appeared, and a missing control or handler should be reported by name. Everything checked today must stay checked.

The tests judge an entry by how many message boxes it raises. The timer's tick looks for an open form whose type name contains MessageBox, bumps a counter and closes it, and the count goes back to an Assert.Equal in the test. That decides pass or fail well enough, but by the time the count is wrong the box has been closed and its text is gone. The one thing that would explain the failure is in hand at that moment and is thrown away.

Take the first entry, sensor 1 with last octet 2, which should raise nothing. If the form refuses it, messagesDuring returns 1 and Assert.Equal(0, 1) fails with those two numbers. A complaint about the number, one about the address and some unrelated warning all look the same from there. The only clue is the line in the test, and the next move is to run it under a debugger and try to catch a box that closes itself.

So messagesDuring should hand back what the boxes said rather than how many there were. A List<string> with one item per box carries both facts, because its Count is the old number. In the tick, the text is added exactly where the counter goes up now, ahead of open.Close(), since the form is certainly still open then. The early return after one box stays as it is, and so does the count: a box that survived a close would be recorded again on the next tick, just as it is counted again today.

What counts as the text of a box needs some care. The boxes are matched by type name only, so I should not assume any particular label or field inside them. Walking the form and its child controls and collecting every non-empty Text gives the caption, the message and the button captions whatever the layout is. The button captions are a little noise, but harmless. I put the type name in front in square brackets, so that a box which paints its message itself still leaves something that identifies it.

For the check I want a message of my own, and Assert.Equal on two integers has no room for one, so the comparison becomes Assert.True on messages.Count == expected with a built message. It is the same condition, exactly equal and not at least or at most, so no case gets looser. With the example above, the failure now begins "Entering sensor 1 with last octet 2 should show 0 message box(es) but showed 1. Shown:" and continues with the bracketed type name and the texts found in the box.

The opposite failure matters as well. Sensor 2 with last octet 2 repeats an address and must raise one box. If the form accepted it, today's result is expected 1, actual 0. The new result is "Entering sensor 2 with last octet 2 should show 1 message box(es) but showed 0. Shown: none". The word none is there on purpose, because an empty tail after the colon would look as if the collecting had gone wrong. If several boxes appear in one step they are joined with a semicolon, in the order they were closed.

The entry calls all need the same description, so a small assertEntry takes the expected count and the same three arguments as entry, and composes the step name from the sensor number and the last octet. That keeps the description from drifting away from the values actually typed in. Writing the description out by hand at each of the seven calls would invite exactly that mistake. The emptying of the third address box has no sensor number to report, so that test calls assertMessages directly with its own wording.

I considered writing the texts to the test output instead. That would put them apart from the failure, would need an output object passed into static helpers, and would print the expected refusals on every passing run. Putting them in the assertion message keeps quiet runs quiet and places the explanation where the failure is read.

I also considered asserting the texts themselves, so that a repeated address has to raise the address complaint and not some other one. That would be a stricter test, but the header comment says the form is built after StringClass.setStringClass, so the wording probably comes from there and may vary. Pinning it would be a different piece of work. For now the text explains a wrong count and does not decide it; an entry refused for the wrong reason still passes, as it does today.

The other blind spot is reflection. The comment in control admits that a renamed control ends in a NullReferenceException, and entry has the same weakness with entryButton_Click, where Invoke is called straight on the result of GetMethod. Neither exception says which name was missing. Both lookups now go into a local that is asserted first, with a message such as "softLANSetForm has no private method named entryButton_Click." The comment in control has to change with it, because it describes the old outcome.

In entry I look the handler up before messagesDuring starts its timer. The missing-name failure then happens in plain code, not inside the step while a timer is running. The invocation itself stays within the step with the same arguments, so any box the handler shows is still raised while the timer can see it, which the existing comment relies on.

The helpers are private to the test class, so the changed return types reach only this class. The existing cases stay in the same order with the same expected counts, and the checks on the list items between them stay as they are. To see the new messages at work, it is enough to change one expected count locally, for instance 0 to 1 on the first entry and 1 to 0 on the second, and read the result; the second should quote the refusal. A deliberately misspelt control name should likewise come back in the failure text.

@@ -2,9 +2,11 @@
  * Drives softLANSetForm's sensor entry through its private controls and click handler, using
  * reflection. It counts the message boxes each step raises to tell which entries were refused. The
  * form is built after StringClass.setStringClass, and each test makes a new form with its own
- * sensor list.
+ * sensor list. A step that shows the wrong number of boxes fails with the text of each box it
+ * showed.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -15,35 +17,39 @@
     {
         private static object control(Form form, string name)
         {
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
             // GetField returns null when no private instance field has that name, so a renamed
-            // control fails here with a NullReferenceException.
-            return form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // control is reported here by the name that was looked for.
+            Assert.True(field != null, string.Format("{0} has no private field named {1}.", form.GetType().Name, name));
+            return field.GetValue(form);
         }
 
         /// <summary>
-        /// Enters a sensor as the Enter button does and returns how many message boxes it showed.
+        /// Enters a sensor as the Enter button does and returns the text of each message box it showed.
         /// </summary>
-        private static int entry(softLANSetForm form, int sensorNo, string lastOctet)
+        private static List<string> entry(softLANSetForm form, int sensorNo, string lastOctet)
         {
             ((NumericUpDown)control(form, "sensorNoUpDown")).Value = sensorNo;
             ((TextBox)control(form, "sensorIpATextBox")).Text = "127";
             ((TextBox)control(form, "sensorIpBTextBox")).Text = "0";
             ((TextBox)control(form, "sensorIpCTextBox")).Text = "0";
             ((TextBox)control(form, "sensorIpDTextBox")).Text = lastOctet;
+            MethodInfo handler = form.GetType().GetMethod("entryButton_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(handler != null, string.Format("{0} has no private method named entryButton_Click.", form.GetType().Name));
             // The handler is private, so it is called by reflection with the form as sender. Any
             // message box it shows blocks inside this call until the timer closes it.
             return messagesDuring(delegate
             {
-                form.GetType().GetMethod("entryButton_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
+                handler.Invoke(form, new object[] { form, EventArgs.Empty });
             });
         }
 
         /// <summary>
-        /// Runs the step and returns how many message boxes it showed, closing each.
+        /// Runs the step and returns the text of each message box it showed, closing each.
         /// </summary>
-        private static int messagesDuring(Action step)
+        private static List<string> messagesDuring(Action step)
         {
-            int messages = 0;
+            List<string> messages = new List<string>();
             // A Windows Forms timer ticks on the UI thread's message loop, so it can still fire
             // while a modal dialog runs its own loop inside the step.
             Timer closer = new Timer();
@@ -54,7 +60,8 @@
                 {
                     if (open.GetType().Name.Contains("MessageBox"))
                     {
-                        messages++;
+                        // The text is read before the box is closed, while its controls still exist.
+                        messages.Add(describe(open));
                         open.Close();
                         // Closing a form changes Application.OpenForms, and continuing the
                         // enumeration after that would throw. Each tick therefore closes at most
@@ -70,6 +77,43 @@
             return messages;
         }
 
+        /// <summary>
+        /// Returns the type name of a message box followed by every text found on it.
+        /// </summary>
+        private static string describe(Form box)
+        {
+            List<string> texts = new List<string>();
+            addTexts(box, texts);
+            return string.Format("[{0}] {1}", box.GetType().Name, string.Join(" | ", texts.ToArray()));
+        }
+
+        private static void addTexts(Control parent, List<string> texts)
+        {
+            if (!string.IsNullOrEmpty(parent.Text))
+            {
+                texts.Add(parent.Text);
+            }
+            foreach (Control child in parent.Controls)
+            {
+                addTexts(child, texts);
+            }
+        }
+
+        /// <summary>
+        /// Checks how many message boxes a step showed. A failure names the step and quotes each box.
+        /// </summary>
+        private static void assertMessages(int expected, string step, List<string> messages)
+        {
+            string shown = messages.Count == 0 ? "none" : string.Join("; ", messages.ToArray());
+            Assert.True(messages.Count == expected, string.Format("{0} should show {1} message box(es) but showed {2}. Shown: {3}", step, expected, messages.Count, shown));
+        }
+
+        private static void assertEntry(int expected, softLANSetForm form, int sensorNo, string lastOctet)
+        {
+            string step = string.Format("Entering sensor {0} with last octet {1}", sensorNo, lastOctet);
+            assertMessages(expected, step, entry(form, sensorNo, lastOctet));
+        }
+
         [Fact]
         public void aRepeatedNumberOrAddressAndAFifthSensorAreRefused()
         {
@@ -77,15 +121,15 @@
             using (softLANSetForm form = new softLANSetForm(new SensorListClass(), GraphControlClass.Instance, new TabControl()))
             {
                 ListBox list = (ListBox)control(form, "sensorListBox");
-                Assert.Equal(0, entry(form, 1, "2"));
-                Assert.Equal(1, entry(form, 2, "2"));
-                Assert.Equal(1, entry(form, 1, "3"));
+                assertEntry(0, form, 1, "2");
+                assertEntry(1, form, 2, "2");
+                assertEntry(1, form, 1, "3");
                 Assert.Single(list.Items);
-                Assert.Equal(0, entry(form, 2, "3"));
-                Assert.Equal(0, entry(form, 3, "4"));
-                Assert.Equal(0, entry(form, 4, "5"));
+                assertEntry(0, form, 2, "3");
+                assertEntry(0, form, 3, "4");
+                assertEntry(0, form, 4, "5");
                 // Four sensors are already listed, so number 5 is refused even with a new address.
-                Assert.Equal(1, entry(form, 5, "6"));
+                assertEntry(1, form, 5, "6");
                 Assert.Equal(4, list.Items.Count);
             }
         }
@@ -98,7 +142,7 @@
             {
                 TextBox thirdBox = (TextBox)control(form, "sensorIpCTextBox");
                 // Emptying the box must raise no message and must leave the text empty.
-                Assert.Equal(0, messagesDuring(delegate { thirdBox.Text = ""; }));
+                assertMessages(0, "Emptying the third address box", messagesDuring(delegate { thirdBox.Text = ""; }));
                 Assert.Equal("", thirdBox.Text);
             }
         }
